The wiring puzzle gives a stuck player nothing. The board is scrambled once, and from then on it only checks whether every cell is lit, so someone who cannot find the next move can never get past the object the puzzle locks. Level designers should be able to set, per puzzle, a time in seconds called `helpDelay`. When that long passes without the player lighting more cells than ever before, the board should turn one wrongly placed cell near the power to its proper position. Puzzles that leave the setting alone must play exactly as they do today.

Apart from powering connected cells and dimming the darkness by the lit share, today the puzzle has exactly one reaction to the player. Each physics step asks CheckForFinish whether the whole board is lit, and the first time the answer is yes it sets audioPlayed and starts the success sequence. Before that moment nothing but the lit cells and the darkness reflects how the player is doing. Someone who stops making headway sees the same board for as long as they care to look at it, and objectToUnlock stays out of reach.

The reason the board cannot help is that it forgets its own answer. Start grows the wire tree with CalculatePath and goes straight on to Randomize, which turns every cell by a random amount. Between those two calls every cell stands where its wires join up, and that is the only moment when the solution can be read off. So the first thing I need is a step at that point which writes down the turn of each cell, in the order of MAP.

I keep the solution as a number from 0 to 5 per cell instead of the raw rot value. Rot probably keeps growing as the player clicks, and a cell that has gone round twice is as right as one that never moved. Reducing it to the remainder by six, with a further step that keeps negative values in range, makes the comparison independent of how many rounds have passed.

Take a cell whose solved rot is 2 and which the scramble turns by 5, leaving it at 7. Under the present lines it stays at 7 until the player fixes it, and nothing in the class knows that 2 was the answer. With the solution remembered, 7 reduces to 1, the distance to 2 is one turn, and help moves rot to 8, which reduces to 2 again. I add the missing turns to rot and call updateRotation, so the cell only ever moves forward.

Comparing turns alone is not quite enough, because some cells look the same in more than one position. A straight wire using directions 1 and 4 that sits three turns from its remembered position is already correct to the eye and to the power. Turning it would spend the help on a move that changes nothing. I therefore compare the wires array with itself shifted by the missing turns, and treat a full match as solved. In this example 1 maps to 4 and 4 maps to 1, so the distance counts as zero.

That check does not depend on whether wires describes the cell before or after it is turned. A shape that repeats under a given rotation repeats whichever way it is facing, so the answer is the same in both readings. That matters to me because Bulb owns that detail and I would rather not tie this class to it.

Which cell to turn deserves some thought. Picking any wrong cell at random would often fix something in a dark corner, where the player sees no effect and learns little. I restrict the choice to wrong cells that are lit or have a lit neighbour, and pick at random among those. The help then happens at the edge of the powered area, where the player is most likely looking.

That restriction cannot leave the board without a candidate while it is unfinished. The wires form a tree reaching out from the source, so if some cell is dark there is a wire of the solution leading from a lit cell to a dark one. If both of those cells were in their solved position the power would cross, so at least one of them is wrong, and both are lit or next to something lit. I still return quietly on an empty list, since asking for a random element of nothing would throw.

Next comes the question of when a player counts as stuck. A plain timer between helps would interrupt someone who is doing well. Restarting the clock whenever the lit count rises is better, but turning one cell back and forth would then hold it off forever. I use the highest lit count reached so far. If the best is 12 and the board drops to 9 and climbs back to 12, the clock keeps running, and only 13 restarts it.

The lit count already exists as energised inside CheckForFinish, where it feeds the ratio that dims darkness. I store it in a field there instead of walking the grid a second time each step. The ratio and the colour are computed from the same local values as before, so with mainLight 1 and 15 of 30 cells lit the alpha is still 0.95.

In FixedUpdate the result of CheckForFinish goes into a local variable, because two branches now need it. It was the first operand of the condition, so it already ran on every step, and calling it once up front changes nothing about when the darkness updates. Help runs only while the board is unfinished and audioPlayed is false. Once the success animation has started, no cell moves by itself, even if the player turns one and darkens part of the board before the lock goes away.

A turned cell has no effect on energy until the following step, when UnlightAll resets every cell and the flood runs again. That is the same path a player's own turn probably takes, so I do not call the flood from the help code. A helped turn can also darken cells for a while, if the player had routed power through a wrong position. I accept that, because each help puts one more cell right and a board left alone is solved after at most as many helps as it has cells.

The setting defaults to zero, and zero or less means off. Existing scenes then get no help, and no extra random numbers are drawn for them, since the method returns before it touches anything. The only added work for them is the single pass that remembers the solution, and one integer assignment and a few simple checks per step. I considered a public method for a hint button instead, but that would need something else in each level to call it, while a value in the inspector works alone.

Tests should pin down the default first: with helpDelay at zero, an unsolved board keeps every rot over a long wait. With a short delay and no input, exactly one cell should change once the time is up, it should be lit or beside a lit cell, and repeated waits should end with success playing. A case where a straight cell sits three turns off should show that it is never chosen. The existing tests finish a board of 30 cells and expect a darkness alpha of 0.9, and nothing here should alter that.

@@ -1,10 +1,12 @@
 /*
  * Builds and runs a hexagonal wiring puzzle from Bulb cells. Start's steps must run in order: size
  * the grid, clone exampleObject into a skewed row-major grid, link neighbours, grow a random wire
- * tree out from the source cell, then turn every cell by a random amount. Each physics step resets
- * energy to the source alone, re-places the cells, floods power from the source and dims darkness
- * by the lit share. Once every cell is lit, the success animation plays (with a sound when
- * allowed), and 1.25 seconds later objectToUnlock is switched on and objectToLock off.
+ * tree out from the source cell, remember how each cell stands while solved, then turn every cell
+ * by a random amount. Each physics step resets energy to the source alone, re-places the cells,
+ * floods power from the source and dims darkness by the lit share. When helpDelay is set and the
+ * player makes no progress for that long, one wrong cell is turned right. Once every cell is lit,
+ * the success animation plays (with a sound when allowed), and 1.25 seconds later objectToUnlock
+ * is switched on and objectToLock off.
  */
 using UnityEngine;
 using System;
@@ -49,12 +51,26 @@
 
 	bool audioPlayed=false;
 	
+	/// <summary>
+	/// Seconds without a new highest count of lit cells before the board turns one wrong cell
+	/// right by itself. Zero or less keeps this help off.
+	/// </summary>
+	public float helpDelay = 0;
+	
+	// Solved turn of each cell, from 0 to 5, in the same order as MAP.
+	List<int> _solvedTurns = new List<int> ();
+	
+	int _litCells = 0;
+	int _mostLitCells = 0;
+	float _stuckTime = 0;
+	
 	
 	void Start () {
 		CalculateDimensions ();
 		GenerateChildren ();
 		FinishAllNeightbours ();
 		CalculatePath ();
+		RememberSolution ();
 		Randomize ();
 	}
 	
@@ -78,7 +94,12 @@
 			
 		}
 		
-		if (CheckForFinish () && audioPlayed == false) {
+		bool finished = CheckForFinish ();
+		if (!finished && audioPlayed == false) {
+			UpdateHelp ();
+		}
+		
+		if (finished && audioPlayed == false) {
 			audioPlayed = true;
 			if(this.audio!=null && MonoSingletonPersistent<AudioHandler>.GetInstance().SoundOn){
 				audio.Play();
@@ -104,6 +125,7 @@
 				
 			}
 		}
+		_litCells = energised;
 		float ratio = (float)energised/(float)amount;
 		
 		// Alpha falls by a tenth of the lit share: with mainLight 1 and 15 of 30 cells lit, it
@@ -129,6 +151,83 @@
 
 			}
 		}
+	}
+	
+	// Must run after the wires are laid and before Randomize, while every cell still fits.
+	void RememberSolution () {
+		_solvedTurns.Clear ();
+		foreach (GameObject o in MAP) {
+			_solvedTurns.Add (TurnOf (o.GetComponent<Bulb>()));
+		}
+	}
+	
+	// Position of a cell from 0 to 5, however many full rounds it has made.
+	int TurnOf (Bulb b) {
+		return (((int)b.rot % 6) + 6) % 6;
+	}
+	
+	int TurnsToSolve (int index) {
+		Bulb b = MAP [index].GetComponent<Bulb>();
+		int turns = (_solvedTurns [index] - TurnOf (b) + 6) % 6;
+		
+		// A symmetric cell, such as a straight wire three turns off, already fits and needs no
+		// turning.
+		for (int i = 0; i < 6; i++) {
+			if (b.wires [i] != b.wires [(i + turns) % 6]) {
+				return turns;
+			}
+		}
+		return 0;
+	}
+	
+	bool TouchesPower (Bulb b) {
+		if (b.energy) {
+			return true;
+		}
+		for (int i = 0; i < 6; i++) {
+			if (b.neightbours [i] != null && b.neightbours [i].energy) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void UpdateHelp () {
+		if (helpDelay <= 0) {
+			return;
+		}
+		
+		// Only a new best counts as progress, so turning one cell back and forth does not hold
+		// the help off.
+		if (_litCells > _mostLitCells) {
+			_mostLitCells = _litCells;
+			_stuckTime = 0;
+			return;
+		}
+		
+		_stuckTime += Time.fixedDeltaTime;
+		if (_stuckTime >= helpDelay) {
+			_stuckTime = 0;
+			TurnOneCellRight ();
+		}
+	}
+	
+	// Picks among wrong cells at the edge of the powered area, where the player sees the effect.
+	void TurnOneCellRight () {
+		List<int> candidates = new List<int> ();
+		for (int i = 0; i < MAP.Count; i++) {
+			if (TurnsToSolve (i) != 0 && TouchesPower (MAP [i].GetComponent<Bulb>())) {
+				candidates.Add (i);
+			}
+		}
+		if (candidates.Count == 0) {
+			return;
+		}
+		
+		int chosen = candidates [UnityEngine.Random.Range (0, candidates.Count)];
+		Bulb b = MAP [chosen].GetComponent<Bulb>();
+		b.rot = b.rot + TurnsToSolve (chosen);
+		b.updateRotation ();
 	}
 	
 	void UnlightAll(){
